The settings dialog lists every selectable column in no useful order and lets the user change only one check mark at a time. With a wide grid that makes it slow to find a column or to switch many on or off. List the columns by display text, let the user narrow the list by typing part of a name regardless of case, and offer check-all and uncheck-all for the columns shown. Show how many columns exist, are checked and are displayed. Narrowing the list must never lose a check mark or change what gets saved. The window may grow taller to fit this.

The dialog puts each selectable column straight into CLBItems with its initial check mark, and from then on the list control is the only place where the user's choice lives. Save reads CheckedItems and sets the hidden flag to false for each of those keys, after the preceding loop has set flags to true. That works as long as the list always holds every selectable column.

The awkward part is using it. Items appear in whatever order the surrounding loop hands out the keys of htColumns, which is probably hash order and so looks random to a reader. There is no way to search, and the only way to change a check mark is to click the row or press the space bar on it. For a grid with dozens of columns, showing just three of them means clicking through almost the whole list.

The tempting small step is to set Sorted on the CheckedListBox and stop there. That fixes the order but neither the searching nor the bulk changes. Searching is what forces a real change in structure, because a CheckedListBox has no notion of a hidden row. To narrow the list I have to take items out of it, and an item taken out loses its check state with it.

That collides directly with Save. Suppose the columns are QTY with the text 件数, WT with 重量 and VOL with 体积, and their hidden flags are false, true and false. Today the list shows all three, with 件数 and 体积 checked, and pressing Save leaves QTY and VOL false and WT true. If I only removed rows and left Save alone, typing 量 would leave WT as the single row, and checking it and saving would mark QTY and VOL as hidden although the user never touched them.

So the check state has to move out of the control. I keep all selectable columns in itemList, give CheckListBoxItem a Checked property, and treat CLBItems as a view of the matching part of that list. In the same example, typing 量 shows only WT, checking it sets its Checked to true, and Save walks itemList and finds all three checked, so all three flags end up false. That is what the user meant.

The two sides stay in step through the ItemCheck event. It fires before the control stores the new state, so the handler must take e.NewValue and not ask the control for the current state. Mouse clicks, the space bar and SetItemChecked all go through that event, which means the check-all and uncheck-all buttons need no separate path to the stored state. Items.Add with a true flag raises it as well, but then it only writes back the value the item already has.

FillItems rebuilds the view from itemList on every change of the search text. I trim the text so that a stray space does not empty the list, and compare with CurrentCultureIgnoreCase so that typing no finds NO. An empty search text matches at position 0 in every string, so clearing the box brings back the full list without a special case. A text that matches nothing gives an empty list, and the check marks of all columns still survive in itemList.

The bulk buttons act on the rows shown, not on all columns. With an empty search box that is the same thing, and with a search text it lets the user type a common word and switch on that whole group. Acting on rows that are out of sight would be a nasty surprise. The reach of the buttons is therefore always what the user can see or scroll to.

Because part of the selection can be out of sight, the user needs some feedback about it. A line under the list gives the total, the checked count over all columns and the number displayed. In the example, after typing 量 and before checking the row, it reads 共 3 列，已选 2 列，显示 1 列, which tells the user that two check marks still stand elsewhere. Refreshing that line for each event during a refill or a bulk change would be wasted work, so bUpdating holds it back and it is refreshed once at the end.

Sorting happens once on itemList, before the first fill, and every filtered view inherits that order. I compare display texts with the current culture, since these are words for people to read. Two columns could carry the same text, and List.Sort is not stable, so I fall back to an ordinal comparison of the keys to keep the order the same on every opening.

The layout has to give way somewhere. I keep the list at its height of 257 and move it down to make room for the search row and the buttons, with the count line beneath it. The group box and the client area both grow by 77, so the bottom margin stays as it is. The color grid gets 56 more in height, so that its lower edge still lines up with that of the list.

For callers nothing changes in the contract. Helper.cs creates the form, assigns the three tables, calls ShowDialog and reads htColumnsHidden back. Those fields keep their names, and Save still writes into the same table and then sets DialogResult to OK. The set of columns offered and their initial check marks come from the same bChecked value as before. Saving with nothing checked remains possible; uncheck-all makes it easier to reach, but it is already allowed today, and refusing it would be a separate decision.

One thing to keep in mind is when the event handlers start to run. The search box gets no initial text, so TextChanged should not fire before Load has filled itemList. Even if it did, itemList is created together with the form, and FillItems would merely show an empty list. Save on an empty itemList clears no flag, just as an empty CheckedItems does now.

A test should pin down the round trip above all: check marks set before, during and after narrowing must all reach htColumnsHidden, including when Save is pressed while a search text is still in the box. Next come the bulk buttons under a search text, where the flags of the columns out of sight must stay as they were. After that I would check that lower-case input finds upper-case text, that clearing the box restores every row with its mark, and that equal texts come out in key order.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which grid columns are visible and shows sample row colors. The caller
  * fills the three public tables before showing the form. Load lists the selectable columns with
- * check marks taken from htColumnsHidden and adds one colored sample row per entry in htRowColors.
+ * check marks taken from htColumnsHidden, sorted by display text, and adds one colored sample row
+ * per entry in htRowColors. The find box narrows the list to matching columns, and the check-all and
+ * uncheck-all buttons act on the columns shown. Columns filtered out keep their check marks.
  * Save rewrites htColumnsHidden in place and returns OK, so the caller reads the result from the
  * same table. Close returns Cancel and leaves the tables unchanged.
  */
@@ -23,6 +25,11 @@
         private System.Windows.Forms.CheckedListBox CLBItems;
         private Infragistics.Win.UltraWinGrid.UltraGrid UGColor;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label LBFilter;
+        private System.Windows.Forms.TextBox TBFilter;
+        private Infragistics.Win.Misc.UltraButton UBCheckAll;
+        private Infragistics.Win.Misc.UltraButton UBUncheckAll;
+        private System.Windows.Forms.Label LBCount;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -42,6 +49,16 @@
         /// Maps sample text to a value that is cast to Color, so every value must be a Color.
         /// </summary>
         public Hashtable htRowColors = null;
+
+        /// <summary>
+        /// All selectable columns with their current check marks. CLBItems shows only those that
+        /// match the find box, so Save reads this list and not the control.
+        /// </summary>
+        private List<CheckListBoxItem> itemList = new List<CheckListBoxItem>();
+        /// <summary>
+        /// True while many items change at once; the count line is then refreshed only at the end.
+        /// </summary>
+        private bool bUpdating = false;
 
         public frmSet()
         {
@@ -80,6 +97,11 @@
             this.CLBItems = new System.Windows.Forms.CheckedListBox();
             this.UGColor = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.LBFilter = new System.Windows.Forms.Label();
+            this.TBFilter = new System.Windows.Forms.TextBox();
+            this.UBCheckAll = new Infragistics.Win.Misc.UltraButton();
+            this.UBUncheckAll = new Infragistics.Win.Misc.UltraButton();
+            this.LBCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.UGColor)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -123,10 +145,54 @@
             this.CLBItems.BackColor = System.Drawing.SystemColors.ControlLight;
             this.CLBItems.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.CLBItems.CheckOnClick = true;
-            this.CLBItems.Location = new System.Drawing.Point(5, 20);
+            this.CLBItems.Location = new System.Drawing.Point(5, 76);
             this.CLBItems.Name = "CLBItems";
             this.CLBItems.Size = new System.Drawing.Size(201, 257);
             this.CLBItems.TabIndex = 5;
+            this.CLBItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CLBItems_ItemCheck);
+            // 
+            // LBFilter
+            // 
+            this.LBFilter.Location = new System.Drawing.Point(5, 23);
+            this.LBFilter.Name = "LBFilter";
+            this.LBFilter.Size = new System.Drawing.Size(38, 16);
+            this.LBFilter.TabIndex = 0;
+            this.LBFilter.Text = "查找";
+            // 
+            // TBFilter
+            // 
+            this.TBFilter.Location = new System.Drawing.Point(45, 20);
+            this.TBFilter.Name = "TBFilter";
+            this.TBFilter.Size = new System.Drawing.Size(161, 20);
+            this.TBFilter.TabIndex = 1;
+            this.TBFilter.TextChanged += new System.EventHandler(this.TBFilter_TextChanged);
+            // 
+            // UBCheckAll
+            // 
+            this.UBCheckAll.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsXPCommandButton;
+            this.UBCheckAll.Location = new System.Drawing.Point(5, 46);
+            this.UBCheckAll.Name = "UBCheckAll";
+            this.UBCheckAll.Size = new System.Drawing.Size(98, 24);
+            this.UBCheckAll.TabIndex = 2;
+            this.UBCheckAll.Text = "全选";
+            this.UBCheckAll.Click += new System.EventHandler(this.UBCheckAll_Click);
+            // 
+            // UBUncheckAll
+            // 
+            this.UBUncheckAll.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsXPCommandButton;
+            this.UBUncheckAll.Location = new System.Drawing.Point(108, 46);
+            this.UBUncheckAll.Name = "UBUncheckAll";
+            this.UBUncheckAll.Size = new System.Drawing.Size(98, 24);
+            this.UBUncheckAll.TabIndex = 3;
+            this.UBUncheckAll.Text = "全不选";
+            this.UBUncheckAll.Click += new System.EventHandler(this.UBUncheckAll_Click);
+            // 
+            // LBCount
+            // 
+            this.LBCount.Location = new System.Drawing.Point(5, 338);
+            this.LBCount.Name = "LBCount";
+            this.LBCount.Size = new System.Drawing.Size(201, 16);
+            this.LBCount.TabIndex = 7;
             // 
             // UGColor
             // 
@@ -141,17 +207,22 @@
             this.UGColor.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.UGColor.Location = new System.Drawing.Point(211, 20);
             this.UGColor.Name = "UGColor";
-            this.UGColor.Size = new System.Drawing.Size(200, 257);
+            this.UGColor.Size = new System.Drawing.Size(200, 313);
             this.UGColor.TabIndex = 6;
             this.UGColor.Text = "颜色示例";
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.LBFilter);
+            this.groupBox1.Controls.Add(this.TBFilter);
+            this.groupBox1.Controls.Add(this.UBCheckAll);
+            this.groupBox1.Controls.Add(this.UBUncheckAll);
             this.groupBox1.Controls.Add(this.CLBItems);
+            this.groupBox1.Controls.Add(this.LBCount);
             this.groupBox1.Controls.Add(this.UGColor);
             this.groupBox1.Location = new System.Drawing.Point(5, 33);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(418, 283);
+            this.groupBox1.Size = new System.Drawing.Size(418, 360);
             this.groupBox1.TabIndex = 7;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "列设置及颜色示例";
@@ -159,7 +230,7 @@
             // frmSet2
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(428, 321);
+            this.ClientSize = new System.Drawing.Size(428, 398);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.UBClose);
             this.Controls.Add(this.UBSave);
@@ -199,8 +270,11 @@
                         bChecked = !GHelper.GetDBBool(this.htColumnsHidden[key]);
                     }
                     CheckListBoxItem item = new CheckListBoxItem(key, GHelper.GetDBString(this.htColumns[key]));
-                    this.CLBItems.Items.Add(item, bChecked);
-                }
+                    item.Checked = bChecked;
+                    this.itemList.Add(item);
+                }
+                this.itemList.Sort(new Comparison<CheckListBoxItem>(CompareItems));
+                FillItems();
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.DataTable dt = new System.Data.DataTable("table");
                 dt.Columns.Add(new System.Data.DataColumn("a", typeof(string)));
@@ -229,6 +303,108 @@
             }
         }
 
+        /// <summary>
+        /// Orders columns by display text; equal texts are ordered by key.
+        /// </summary>
+        private static int CompareItems(CheckListBoxItem x, CheckListBoxItem y)
+        {
+            int result = string.Compare(x.DisplayText, y.DisplayText);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Key, y.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the columns whose display text contains the text of the find box, ignoring case.
+        /// An empty find box shows all of them.
+        /// </summary>
+        private void FillItems()
+        {
+            string strFilter = this.TBFilter.Text.Trim();
+
+            this.bUpdating = true;
+            this.CLBItems.BeginUpdate();
+            try
+            {
+                this.CLBItems.Items.Clear();
+                foreach (CheckListBoxItem item in this.itemList)
+                {
+                    if (item.DisplayText.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.CLBItems.Items.Add(item, item.Checked);
+                    }
+                }
+            }
+            finally
+            {
+                this.CLBItems.EndUpdate();
+                this.bUpdating = false;
+            }
+            ShowItemCount();
+        }
+
+        /// <summary>
+        /// Sets the check mark of every column shown; columns filtered out are left alone.
+        /// </summary>
+        private void SetShownChecked(bool bChecked)
+        {
+            this.bUpdating = true;
+            try
+            {
+                for (int i = 0; i < this.CLBItems.Items.Count; i++)
+                {
+                    this.CLBItems.SetItemChecked(i, bChecked);
+                }
+            }
+            finally
+            {
+                this.bUpdating = false;
+            }
+            ShowItemCount();
+        }
+
+        private void ShowItemCount()
+        {
+            int checkedCount = 0;
+            foreach (CheckListBoxItem item in this.itemList)
+            {
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            this.LBCount.Text = string.Format("共 {0} 列，已选 {1} 列，显示 {2} 列",
+                this.itemList.Count, checkedCount, this.CLBItems.Items.Count);
+        }
+
+        private void CLBItems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // The control stores the new state only after this event, so it is taken from e.
+            CheckListBoxItem item = (CheckListBoxItem)this.CLBItems.Items[e.Index];
+            item.Checked = (e.NewValue == CheckState.Checked);
+            if (!this.bUpdating)
+            {
+                ShowItemCount();
+            }
+        }
+
+        private void TBFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillItems();
+        }
+
+        private void UBCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetShownChecked(true);
+        }
+
+        private void UBUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetShownChecked(false);
+        }
+
         private void SetDefaultValue()
         {
         }
@@ -245,10 +421,14 @@
                 key = (string)(obj);
                 htColumnsHidden[key] = true;
             }
-            foreach (CheckListBoxItem item in this.CLBItems.CheckedItems)
-            {
-                key = item.Key;
-                htColumnsHidden[key] = false;
+            // itemList also holds the columns that the find box currently filters out.
+            foreach (CheckListBoxItem item in this.itemList)
+            {
+                if (item.Checked)
+                {
+                    key = item.Key;
+                    htColumnsHidden[key] = false;
+                }
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -261,6 +441,7 @@
         {
             private string _Key;
             private string _DisplayText;
+            private bool _Checked;
 
             public CheckListBoxItem(string key, string displayText)
             {
@@ -288,6 +469,15 @@
                 get { return _DisplayText; }
                 set { _DisplayText = value; }
             }
+
+            /// <summary>
+            /// Current check mark; it is kept here while the column is filtered out of the list.
+            /// </summary>
+            public bool Checked
+            {
+                get { return _Checked; }
+                set { _Checked = value; }
+            }
         }
     }
 }
